Saving an invoice with both notes changed sends two competing language settings, and the internal note's comes last. An English public note can thus leave the customer with Danish. The public note's language should decide when it has one, since customers read that note.

NoteLanguages runs once for each changed note, and every call adds a SetInvoiceLanguageSpecificFieldsModelUpdate covering both the customer and the other payer. With both notes changed, the same list of updates therefore holds two statements about the same two fields, the internal note's after the public one's. The server probably applies them in order, so the internal note wins. Because a missing language becomes Danish inside NoteLanguages, an internal note with no language at all is enough to override an explicit choice on the public note.

Take a public note in English and an internal note with a null language, both changed. Today the list gets English for customer and other payer, then Danish for both. With the new lines it gets a single update with English. If the public note has no language and the internal one is English, today's pair is Danish then English; the new lines send English alone, so the last value stays as it is.

I could simply swap the two blocks so the public language comes last, but that still sends contradictory values and relies on the order of application. It would also let a public note without a language push Danish over an internal note that has one. Choosing the language once, before either note's own updates, removes the conflict. The Danish default must come only after both candidates have been tried, which is why the per-note helper no longer fits.

A language counts only if its note changed, so an untouched public note does not influence a save of the internal note alone. Saves that change one note keep their single language update with the same value, and it still precedes that note's updates. A test should pin down exactly one language update when both notes change, the public language winning over both a null and a different internal one, the internal language as fallback, Danish when neither has one, and no language update when neither note changes.

@@ -241,30 +241,32 @@
         // A cleared requisition number is sent as an empty string.
         if (after.RequisitionNumber != before.RequisitionNumber)
             updates.Add(new GenerateAndChangeInvoiceNumberSpecificFieldsModelUpdate { RequisitionNumber = after.RequisitionNumber ?? "" });
-        // Adds a language update that sets both the customer and the other payer language to the
-        // note's language, or to Danish when none is given. When both notes change, two such
-        // updates are added, and the internal note's language comes last.
-        void NoteLanguages(NameLanguage? language)
-        {
-            language ??= NameLanguage.Danish;
+        // Both notes share one language update, which sets the customer and the other payer
+        // language alike. A changed public note's language decides, then a changed internal
+        // note's, and Danish is used when neither gives one.
+        Boolean publicChanged = after.PublicNote != before.PublicNote;
+        Boolean internalChanged = after.InternalNote != before.InternalNote;
+        if (publicChanged || internalChanged)
+        {
+            NameLanguage language = (publicChanged ? after.PublicNoteLanguage : null)
+                                    ?? (internalChanged ? after.InternalNoteLanguage : null)
+                                    ?? NameLanguage.Danish;
             updates.Add(new SetInvoiceLanguageSpecificFieldsModelUpdate
             {
-                CustomerLanguage = Optional<NameLanguage>.WithValue(language.Value),
-                OtherPayerLanguage = Optional<NameLanguage?>.WithValue(language.Value)
-            });
-        }
-        if (after.PublicNote != before.PublicNote)
-        {
-            NoteLanguages(after.PublicNoteLanguage);
+                CustomerLanguage = Optional<NameLanguage>.WithValue(language),
+                OtherPayerLanguage = Optional<NameLanguage?>.WithValue(language)
+            });
+        }
+        if (publicChanged)
+        {
             // The public note is sent through both SetMainDocumentEPublicNoteSpecificModelUpdate
             // and SetMainDocumentPublicNoteSpecificModelUpdate; only the second also carries the
             // note language.
             updates.Add(new SetMainDocumentEPublicNoteSpecificModelUpdate { PublicNote = after.PublicNote, PublicNotes = after.PublicNotes });
             updates.Add(new SetMainDocumentPublicNoteSpecificModelUpdate { PublicNote = after.PublicNote, NoteLanguage = after.PublicNoteLanguage, PublicNotes = after.PublicNotes });
         }
-        if (after.InternalNote != before.InternalNote)
-        {
-            NoteLanguages(after.InternalNoteLanguage);
+        if (internalChanged)
+        {
             // The internal note likewise goes through two updates. Only the second carries
             // PublicNoteUseInternal, and that value is sent only when the internal note text
             // changed.
